The rules for hidden tests are spelled out more often than they need to be. `State` asks about each data file as a double negative. `Save` fetches the patient's numeric ID three times, and it writes three date parameters out in full, two of them repeating the same null handling. Each copy has to be read and kept in step by hand, so a slip in one is easy to miss. Please make each rule appear once and read plainly. Results, exception types and messages, stored columns and cleanup after a rejected patient must stay exactly as they are.

The code works today, so my aim is to make it say less without making it do anything different. Two members carry the repetition. `State` tests for the absence of a PDF file and the absence of an SCP file, joined with `&&`, and returns Pending if both are absent. `Save` checks the patient, binds four parameters and runs an `UPDATE`, and the same small decisions recur through the first two of those steps.

In `State` the cause is the phrasing. The question a reader has is whether a data file is present, but the condition asks whether neither is, using two `== false` comparisons. I would rather compute a positive `hasDataFile` with `||` and choose Done or Pending from it. The lookup order stays PDF first, then SCP, and a PDF hit still skips the SCP lookup, because `||` short-circuits on the same outcome that makes the present `&&` stop.

An SCP-only test shows the equivalence. Under the present lines the PDF comparison is true, the SCP comparison is false, the whole condition is false, and the getter falls through to Done. Under the new lines the PDF lookup is false, the SCP lookup is true, `hasDataFile` is true, and the result is Done. With neither file, the present condition is true and gives Pending, while `hasDataFile` is false and also gives Pending. I keep `TryGetValue` and do not switch to a different lookup call, since that would be a change of its own.

In `Save`, the patient ID is fetched with `GetNumericID()` once for the comparison with -1, once for the `IndexedPatients` lookup and once more as the value of `@ID`. Nothing in that shape tells the reader that the checked ID and the bound ID are meant to be the same value. A private `GetExistingPatientID` that fetches it once, checks it and returns it makes that link explicit. A local variable alone would remove the repeated calls, but the check would still sit in the middle of the database work, so I prefer the method. Its name also says what the returned value guarantees.

I declare the return type as `Int64` because the parameter is already bound as `DbType.Int64`. Inside the method the ID stays in a `var`, so the dictionary lookup receives whatever type `GetNumericID` yields, exactly as now. If that type is narrower than 64 bits, it widens on return and nothing is lost. For an ID of -1, the present lines throw `InvalidOperationException` with "Must be an already existing patient" before any parameter is added, and the new method throws the same exception with the same text. An ID of 42 that is missing from `IndexedPatients` ends the same way, and one that is present is bound to `@ID` as 42 both before and after.

Where the check runs matters as much as what it checks. It has to stay inside the `try`, after `SetupOpen`, so that a rejected patient still reaches `UnsetupCommand`. Moving the call up beside the other preconditions would look tidy, but it would change the order of the failures and of the connection setup, so I leave it in place. The comment above the `try` currently describes the check inline, so it should name the method, and the detail about -1 and `IndexedPatients` belongs with the method itself.

The date parameters repeat more visibly. `@Date`, `@ArchiveFlag` and `@DateUploaded` all use `DbType.DateTime`, size 8, and a parameter name that is the column name with an at sign in front. An `AddDateParameter` helper that takes the column and the value can derive the name, so each column is typed once per call. `@ID` does not follow that pattern, since its column is `PatientID`, and it is the only integer. I keep it written out, because a more general helper would need extra arguments just to serve that one line.

The helper takes the date as `Object`, which covers both a plain date and a nullable one. A null archive date boxes to a null reference, and `??` turns it into `DBNull.Value`, just as the cast does today, so `ArchiveFlag` is still written as SQL NULL. A real date is passed through untouched. The one difference is that `TestDateTime` now passes through the same null rule. It is probably a non-nullable date, in which case the rule never fires for it. Even if it could be null, `[Date] = @Date` matches no row when bound to NULL, so I see no harm in sharing the path.

The SQL text does not change, and the names the helper builds must match it: "Date", "ArchiveFlag" and "DateUploaded" produce the three markers the statement already uses. Both new methods are private, so the surface other code relies on is the same. `Test.cs` constructs `HiddenTestExtensionInfo` from a `HiddenTest` and stores it in `ExtensionMapping`, and neither the constructor nor that type is affected.

A test should pin down `State` for no file, PDF only, SCP only and both. For `Save`, it should cover a null archive date stored as NULL alongside a real upload date, and the same again with the two swapped, since a mixed-up column would show there. It should also confirm that an ID of -1 and an unindexed ID both throw the existing message and that the command is still released afterwards. Those cases cover every rule that moves.

@@ -28,9 +28,8 @@
         {
             get
             {
-                if (DataFiles.TryGetValue(TestInformation.EXTENSION_PDF, out _) == false && DataFiles.TryGetValue(TestInformation.EXTENSION_SCP, out _) == false)
-                    return StateEnum.Pending;
-                return StateEnum.Done;
+                var hasDataFile = DataFiles.TryGetValue(TestInformation.EXTENSION_PDF, out _) || DataFiles.TryGetValue(TestInformation.EXTENSION_SCP, out _);
+                return hasDataFile ? StateEnum.Done : StateEnum.Pending;
             }
         }
         public override Boolean CanReview => false;
@@ -66,6 +65,20 @@
         }
 
         /// <summary>
+        /// Returns the numeric ID of the test's patient. Throws when that ID is -1 or is missing
+        /// from IndexedPatients, so the ID that was checked is also the ID that gets bound.
+        /// </summary>
+        private Int64 GetExistingPatientID()
+        {
+            var patientID = GetNumericID();
+            if (patientID == -1 || Client.Settings.IndexedPatients.ContainsKey(patientID) == false)
+            {
+                throw new InvalidOperationException("Must be an already existing patient");
+            }
+            return patientID;
+        }
+
+        /// <summary>
         /// Runs only after an earlier save and while IsPinnedIn returns true. Both checks throw
         /// before any command setup.
         /// </summary>
@@ -80,26 +93,21 @@
             // Setup
             var siteConnectionID = Client.Settings.SetupSiteCommand(ref cmdSite);
 
-            // The patient check below runs inside the try, so a rejected ID of -1, or one missing
-            // from IndexedPatients, still reaches UnsetupCommand in the finally block.
+            // GetExistingPatientID is called inside the try, so a patient it rejects still reaches
+            // UnsetupCommand in the finally block.
             try
             {
                 // Setup
                 Client.Settings.SetupOpen(siteConnectionID, cmdSite);
 
                 // Must be an existing patient
-                if (GetNumericID() == -1 || Client.Settings.IndexedPatients.ContainsKey(GetNumericID()) == false)
-                {
-                    throw new InvalidOperationException("Must be an already existing patient");
-                }
+                var patientID = GetExistingPatientID();
 
                 // Setup Cmd
-                cmdSite.Parameters.Add(new SQLiteParameter("@ID", DbType.Int64, 8, "PatientID") { Value = GetNumericID() });
-                cmdSite.Parameters.Add(new SQLiteParameter("@Date", DbType.DateTime, 8, "Date") { Value = Instance.TestDateTime });
-                // Casting to Object boxes a null date as null, and ?? turns that into DBNull.Value
-                // so the column is written as SQL NULL.
-                cmdSite.Parameters.Add(new SQLiteParameter("@ArchiveFlag", DbType.DateTime, 8, "ArchiveFlag") { Value = (Object)GetDateArchived() ?? DBNull.Value });
-                cmdSite.Parameters.Add(new SQLiteParameter("@DateUploaded", DbType.DateTime, 8, "DateUploaded") { Value = (Object)GetDateUploaded() ?? DBNull.Value });
+                cmdSite.Parameters.Add(new SQLiteParameter("@ID", DbType.Int64, 8, "PatientID") { Value = patientID });
+                AddDateParameter(cmdSite, "Date", Instance.TestDateTime);
+                AddDateParameter(cmdSite, "ArchiveFlag", GetDateArchived());
+                AddDateParameter(cmdSite, "DateUploaded", GetDateUploaded());
 
                 // Run
                 cmdSite.CommandText = @"UPDATE [Test] SET [ArchiveFlag] = @ArchiveFlag, [DateUploaded] = @DateUploaded WHERE [PatientID] = @ID AND [Date] = @Date;";
@@ -123,5 +131,15 @@
             // Done
             Shared.LoggingNote(2, "HiddenTest.Save(SQLiteCommand) ends");
         }
+
+        /// <summary>
+        /// Adds a date parameter named after its column, so the column "Date" is bound as @Date.
+        /// </summary>
+        private static void AddDateParameter(SQLiteCommand cmdSite, String column, Object date)
+        {
+            // Passing a null date as Object boxes it as null, and ?? turns that into DBNull.Value
+            // so the column is written as SQL NULL.
+            cmdSite.Parameters.Add(new SQLiteParameter("@" + column, DbType.DateTime, 8, column) { Value = date ?? DBNull.Value });
+        }
     }
 }
